A heroine mission's tab looks the same whether the mission is merely cleared or its reward is already taken, so players cannot tell from the tab background which heroine missions still need attention. Let artists supply a separate background for rewarded heroine missions. Tabs where none is supplied must look exactly as they do today, and standard missions must keep the normal background.

UpdateBG chooses the background for a tab from the mission's state. For a mission that is not standard, Clear and Rewarded share a single branch and both assign _heroineBGSprite, while every other state gets _normalBGSprite. The names suggest that Clear means finished with the reward still to collect, and Rewarded means it has been collected. That difference matters to a player scanning the tabs, yet the background throws it away. The state is already at hand, so nothing new has to be fetched; what is missing is a sprite to show and a branch that uses it.

I add a third serialized sprite, _heroineRewardedBGSprite, beside the two existing ones, because that is where this component already takes its artwork from. Tinting _bgImage would avoid a new asset, but it would fix a colour in code and would need resetting whenever the tab moves to another state. Giving Rewarded the normal sprite would need no asset either, but it would make a finished heroine mission look like one that is not yet cleared, which is a worse confusion than the present one.

The new sprite has to be optional. Existing tabs have nothing assigned to it, and assigning null to _bgImage.sprite would lose the background they show now. So Rewarded uses the new sprite when there is one and falls back to _heroineBGSprite otherwise. I compare with != null rather than using the ?? operator, because an unassigned serialized reference in Unity can be a placeholder object that only Unity's own comparison treats as null. With three outcomes, a switch on the state reads more clearly than a longer if chain, and its default case keeps the normal sprite for all remaining states.

Take a heroine mission in Rewarded. Today it gets _heroineBGSprite. With the new field assigned it gets _heroineRewardedBGSprite, and with the field empty it still gets _heroineBGSprite. The same mission in Clear gets _heroineBGSprite both before and after, whatever the new field holds. The summary comment on UpdateBG describes Clear and Rewarded as one case, so it has to be reworded to describe the separate rewarded look and its fallback.

MissionUI calls UpdateBG with no arguments after initialising a tab, and that call stays valid. Whether it is also called right after a reward is claimed while the window is open still has to be checked; if not, the new background would only appear at the next refresh. A test should pin down Rewarded with and without the new sprite, Clear with the new sprite assigned so that it does not leak into that state, an uncleared heroine mission, and a standard mission in Rewarded, which must stay on the normal background.

@@ -34,6 +34,12 @@
         [SerializeField, Space]
         public Sprite _normalBGSprite;
         [SerializeField] public Sprite _heroineBGSprite;
+
+        /// <summary>
+        /// Optional. Background for a heroine mission whose state is Rewarded. When it is left
+        /// empty, such a mission keeps the heroine background.
+        /// </summary>
+        [SerializeField] public Sprite _heroineRewardedBGSprite;
 
         public MissionUI _missionUI;
 
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Standard missions always get the normal background. Any other mission gets the heroine
-        /// background only in the Clear or Rewarded state, and the normal one otherwise.
+        /// background in the Clear state, the rewarded heroine background in the Rewarded state,
+        /// and the normal one otherwise. Without a rewarded sprite, Rewarded looks like Clear.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateBG()
@@ -95,10 +102,21 @@
                 return;
             }
 
-            if(state is MissionState.Clear or MissionState.Rewarded)
-                _bgImage.sprite = _heroineBGSprite;
-            else
-                _bgImage.sprite = _normalBGSprite;
+            switch(state)
+            {
+                case MissionState.Clear:
+                    _bgImage.sprite = _heroineBGSprite;
+                    break;
+                case MissionState.Rewarded:
+                    // Unity's own null check, since an unassigned reference may not be a real null.
+                    _bgImage.sprite = _heroineRewardedBGSprite != null
+                        ? _heroineRewardedBGSprite
+                        : _heroineBGSprite;
+                    break;
+                default:
+                    _bgImage.sprite = _normalBGSprite;
+                    break;
+            }
         }
     }
 }
